Stop and Dispose on SynchronizationContextManager decide what to shut down by the type of the context alone. A FallbackSynchronizationContext that was only lent to the manager, whether passed in or picked up as the caller's current context, is therefore shut down as well, although the class promises never to do that to a passed-in one. One background context cannot safely serve several managers. A borrowed context should always be left running, and a caller who passes in a fallback context should be able to hand over responsibility for ending it explicitly. Contexts the manager starts itself must still be ended.

Both Stop and Dispose begin the same way: they cast _synchronizationContext to FallbackSynchronizationContext and, if the cast succeeds, call the matching method on it. The cast answers what kind of context this is, but the question that matters is who is responsible for ending it. The header comment treats the two as the same, calling a fallback context the only kind this class creates itself. That is true of creation, but it does not follow that every fallback context the manager holds is one it created.

The constructor that takes a SynchronizationContext shows the gap. Its summary says that a context passed in is never stopped or disposed by this class, yet its parameter type accepts a FallbackSynchronizationContext like any other, and the cast then matches. The same can happen with the caller's current context: if code runs on a fallback thread and that thread has the fallback context installed as its current one, a manager that captures it would later end a thread belonging to somebody else. Whether the fallback class installs itself that way still has to be checked, but this class should not depend on the answer.

Take a started fallback context F passed to two managers, A and B. With the present lines, A.Dispose() casts F successfully and disposes it, so B.GetCurrentContext() still returns F, but F is already dead. With ownership tracked, neither A nor B owns F, so A.Dispose() does nothing and B goes on working. If A is instead built with F and ownsContext set to true, A.Dispose() disposes F, and whoever built A has asked for exactly that.

I record ownership in a second readonly field, _ownedContext, which is null whenever the context is borrowed. A plain boolean beside the existing field would also do, but Stop and Dispose would then need both the flag and the cast. A field typed as FallbackSynchronizationContext holds the thing to end and the fact that it must be ended in one place, and both methods shrink to a null check. The background case sets it right after starting its own context, so a manager built that way stops and disposes the same object as today.

For handing over responsibility I add a constructor taking a FallbackSynchronizationContext and a bool. I considered accepting any SynchronizationContext there, but Stop has no meaning for a general context, and a true flag on one would be silently ignored. With the narrower parameter type the compiler rejects that request. The flag stays explicit because an overload that took ownership merely from the static type of its argument would bring back the confusion I am removing. Passing false gives the same result as the one-argument constructor, which suits a caller that decides at run time.

The new constructor chains to the one-argument one, so the context is taken in by the same path and whatever that path checks applies to both. It does not start the context; the summary says the caller passes one that is already started, since starting a shared context a second time would be wrong. Only one manager should own a given context, and that one should be ended last. The class cannot enforce this, so the summary states it.

The callers I know of, AsyncEyetracker, EyeTrackerBrowser, ProgressReporter and SyncManager, all construct the manager from threading options and then call Dispose or, in ProgressReporter, Stop. With the background option nothing changes for them. With the calling-thread option the only difference is that a captured fallback context now survives, which is what the borrower of a context should expect.

Tests should pin down the ownership table: a fallback context passed in alone still processes posted work after both Stop and Dispose; the same context passed with true is ended; with false it is left running; and a manager built with the background option still ends its own. One more case worth having sets a fallback context as current on the test thread, builds a manager with the calling-thread option, disposes it and checks that the context still runs.

@@ -1,7 +1,8 @@
 /*
  * Picks and holds the SynchronizationContext used to raise events. It is either the caller's
  * current context, a newly started FallbackSynchronizationContext, or one passed in directly. Stop
- * and Dispose act only on a fallback context, the only kind this class creates itself.
+ * and Dispose act only on a fallback context that this instance owns: one it created itself, or one
+ * handed over together with the responsibility for ending it. Any other context is only borrowed.
  */
 using System;
 using System.Threading;
@@ -11,6 +12,11 @@
     internal class SynchronizationContextManager : IDisposable
     {
         private readonly SynchronizationContext _synchronizationContext;
+
+        // The fallback context this instance must end, or null when the context is only borrowed.
+        // The type alone cannot tell: a captured or passed in context can be a
+        // FallbackSynchronizationContext that belongs to someone else.
+        private readonly FallbackSynchronizationContext _ownedContext;
 
         public SynchronizationContextManager(EventThreadingOptions threadingOptions)
         {
@@ -27,6 +33,7 @@
                     var fallbackSynchronizationContext = new FallbackSynchronizationContext();
                     fallbackSynchronizationContext.Start();
                     _synchronizationContext = fallbackSynchronizationContext;
+                    _ownedContext = fallbackSynchronizationContext;
                     break;
                 default:
                     // Any enum value other than the two handled ones is rejected, including an
@@ -37,16 +44,29 @@
 
         public void Stop()
         {
-            var fallback = _synchronizationContext as FallbackSynchronizationContext;
-
-            if(fallback != null)
+            if(_ownedContext != null)
             {
-                fallback.Stop();
+                _ownedContext.Stop();
             }
         }
 
         /// <summary>
-        /// A context passed in here is never stopped or disposed by this class.
+        /// Uses an already started fallback context. When ownsContext is true, Stop and Dispose
+        /// act on it as if this class had created it; when false, it is only borrowed. A context
+        /// shared by several managers should have one owner, which is ended last.
+        /// </summary>
+        public SynchronizationContextManager(FallbackSynchronizationContext context, bool ownsContext)
+            : this(context)
+        {
+            if(ownsContext)
+            {
+                _ownedContext = context;
+            }
+        }
+
+        /// <summary>
+        /// A context passed in here is never stopped or disposed by this class, not even a
+        /// FallbackSynchronizationContext. Use the overload with ownsContext to hand one over.
         /// </summary>
         public SynchronizationContextManager(SynchronizationContext context)
         {
@@ -61,11 +81,9 @@
 
         public void Dispose()
         {
-            var fallback = _synchronizationContext as FallbackSynchronizationContext;
-
-            if(fallback != null)
+            if(_ownedContext != null)
             {
-                fallback.Dispose();
+                _ownedContext.Dispose();
             }
         }
     }
